The game-over tests only ever follow one crash through to the death screen. Nothing checks what happens when the player picks Play again and then crashes a second time. A bug there would go unnoticed: the death screen could still show the first run's score and time, or the 8 s delay could fail to restart for the new run. I want this second-death path covered, both what the screen shows and when it appears. The repeated "crash and wait for the death screen" sequence should also read the same way everywhere it is used.

The death screen is reached the same way in three tests, with the same three steps: `Player.Step("hit:Obstacle(Clone)")`, then `Player.Seconds(9)`, then `Player.Frames(1)`. `TheDeathScreenShowsTheRunAndPlaysAgain`, `MainMenuOnTheDeathScreenLoadsTheMenu` and `ShareButtonsOpenTheWebSharePagesWithTheScore` all do this. The nine seconds get past the 8 s delay that `GameOverKeepsTheRecordsAndShowsTheDeathScreenLater` pins down. The extra frame probably lets the UI switch settle before the tests read `Player.Controls` or tap a button.

What these tests never do is die twice. `OnlyAnObstacleEndsTheRunAndOnlyOnce` taps Play again and hits one more obstacle. It only checks that the hit reports a score, and stops there. `TheDeathScreenShowsTheRunAndPlaysAgain` taps Play again and checks that the timer, the letter count and the UI type reset, but it never ends that second run.

That leaves two plausible regressions unguarded. The death screen might fill its texts once and reuse them, so a second crash would still show "4,321" and "00:04". Or the delayed switch to `UIController.UIType.DeathScreen` might use a timer that is not restarted by Play again. Then the second death screen could come at once, or not at all.

I want two new facts to close this gap. The first runs four seconds with a score of 4321, dies, waits and plays again. It then runs two seconds, sets the score to 70 and dies again. After the wait, `Player.Controls` should contain "Nice Try!", "70", "Time:" and "00:02", and the UI type should be `DeathScreen`.

I set the score after Play again, not before. Play again may well reset the score, so setting it first would make the test depend on that reset. The expected "00:02" comes from the timer behaviour the file already shows: after Play again the timer reads "00:00", and two whole seconds later it should read "00:02". A run of 4 s followed by one of 2 s therefore gives the death screen "00:02" under a correct implementation. A screen that went stale would still show "00:04" and the Contains check for "00:02" would fail.

I considered adding negative checks such as "does not contain 4,321". The death screen may also show a best score or a best time, though, and this run's 4321 could then legitimately appear. I only assert on what the first test already lists as the run's own texts, so the new test does not rest on an assumption I cannot back from these lines.

The second fact copies the timing checks of the records test for a second run. It runs one second, dies, waits and plays again, then runs two seconds and hits an obstacle. After seven more seconds the `Timer` text should still read "00:02" and the UI type should still be `InGame`. One further second should bring `DeathScreen`. If the delay carried over from the first crash, the switch would happen early and the seven-second check would fail. If it never restarted, the final check would fail. A frozen timer that kept counting would show "00:09" instead of "00:02".

The first new test needs the crash-and-wait sequence twice and the second needs it once, and the existing three tests already spell it out. I am pulling it into one static helper beside `RunFor`, called `DieAndWaitForDeathScreen`, and using it everywhere the three steps appear unchanged. `OnlyAnObstacleEndsTheRunAndOnlyOnce` keeps its own steps. It inspects the return value of the hit and splits the hit from the wait, so the helper does not fit it.

This is safer than copying the sequence again. If the delay or the settling frame ever changes, there is then one place to update rather than six. The existing tests keep exactly the same steps in the same order, so none of their assertions weakens. The records test also keeps its explicit `Seconds(7)` and `Seconds(1)` checks, because it is the one that measures the delay.

The helper gets a summary comment in the same style as `RunFor`'s, explaining the wait. I place the new tests right after `TheDeathScreenShowsTheRunAndPlaysAgain`, because they extend that test's Play-again path. They call only what the file already calls: `Player.Step`, `Player.Seconds`, `Player.Text`, `Player.Controls`, `StatsController.Instance.Score` and `UIController.Instance.CurrentType`.

@@ -18,6 +18,15 @@
 		Player.Start(prefs);
 		Player.StartRun();
 		Player.Seconds(seconds);
+	}
+
+	/// <summary>
+	/// Ends the run on an obstacle and waits past the 8 s delay, so the death screen is up.
+	/// </summary>
+	static void DieAndWaitForDeathScreen() {
+		Player.Step("hit:Obstacle(Clone)");
+		Player.Seconds(9);
+		Player.Frames(1);
 	}
 
 	[Fact]
@@ -81,9 +90,7 @@
 		RunFor(4);
 		StatsController.Instance.Score = 4321;
 		textvalue.instance.alphabetcollected = 6;
-		Player.Step("hit:Obstacle(Clone)");
-		Player.Seconds(9);
-		Player.Frames(1);
+		DieAndWaitForDeathScreen();
 		// The score is printed with a thousands separator, so 4321 shows as "4,321".
 		foreach (string text in new[] { "Nice Try!", "4,321", "Letters Collected:", "6", "Time:", "00:04" }) {
 			Assert.Contains(text, Player.Controls);
@@ -97,11 +104,40 @@
 	}
 
 	[Fact]
+	public void ASecondDeathScreenShowsTheSecondRun() {
+		RunFor(4);
+		StatsController.Instance.Score = 4321;
+		DieAndWaitForDeathScreen();
+		Player.Step("Play again");
+		// The second run lasts 2 s and scores 70, so its death screen must show those values.
+		Player.Seconds(2);
+		StatsController.Instance.Score = 70;
+		DieAndWaitForDeathScreen();
+		foreach (string text in new[] { "Nice Try!", "70", "Time:", "00:02" }) {
+			Assert.Contains(text, Player.Controls);
+		}
+		Assert.Equal(UIController.UIType.DeathScreen, UIController.Instance.CurrentType);
+	}
+
+	[Fact]
+	public void TheSecondDeathScreenAlsoComesEightSecondsLater() {
+		RunFor(1);
+		DieAndWaitForDeathScreen();
+		Player.Step("Play again");
+		Player.Seconds(2);
+		Player.Step("hit:Obstacle(Clone)");
+		// The delay starts again from the second crash: still in game at 7 s, death screen at 8 s.
+		Player.Seconds(7);
+		Assert.Equal("00:02", Player.Text("Timer"));
+		Assert.Equal(UIController.UIType.InGame, UIController.Instance.CurrentType);
+		Player.Seconds(1);
+		Assert.Equal(UIController.UIType.DeathScreen, UIController.Instance.CurrentType);
+	}
+
+	[Fact]
 	public void MainMenuOnTheDeathScreenLoadsTheMenu() {
 		RunFor(1);
-		Player.Step("hit:Obstacle(Clone)");
-		Player.Seconds(9);
-		Player.Frames(1);
+		DieAndWaitForDeathScreen();
 		Player.Step("Main Menu");
 		Assert.Equal(0, Host.Level);
 		Assert.True(Player.Shows("Play"));
@@ -111,9 +147,7 @@
 	public void ShareButtonsOpenTheWebSharePagesWithTheScore() {
 		RunFor(1);
 		StatsController.Instance.Score = 2500;
-		Player.Step("hit:Obstacle(Clone)");
-		Player.Seconds(9);
-		Player.Frames(1);
+		DieAndWaitForDeathScreen();
 		// The text is URL-encoded: each space as %20 and the thousands comma of "2,500" as %2C.
 		Assert.Contains("url: https://twitter.com/intent/tweet?text=I%20scored%202%2C500%20points.", Player.Step("twitter-share"));
 		Assert.Contains("url: https://www.facebook.com/sharer/sharer.php?quote=I%20scored%202%2C500%20points.", Player.Step("facebook-share"));
